Typing a deck length below the minimum or a negative horizon puts that bad value into the deck at once, and Cancel leaves it there because only OK is checked. Such entries should never reach the deck, so that it keeps its last valid length and horizon.

The dialog edits the deck live: the length and horizon handlers convert whatever the spin editor holds, store it in _Deck and call UpdateWeights. The only validation sits in the closing handler, which returns early when DialogResult is Cancel. So a value that OK would refuse has already been stored by the time anyone checks it, and cancelling walks away with it in place. Both callers pass their own deck and themselves as the control to repaint, so a bad length or horizon probably ends up in the loading the user goes on working with.

Take a deck of length 5 in display units. Typing 0.05 today stores the converted 0.05 through _Deck.Length, and Cancel leaves it there. With the check in the handler, 0.05 is below the 0.1 limit, the handler returns, and the deck still holds 5. A horizon of -2 is handed to SetHorizon today; afterwards it is not, and the previous horizon stands. A length of exactly 0.1 and a horizon of 0 are still accepted, since both comparisons are strict.

I considered restoring the deck on Cancel, but that would change the dialog's documented habit of applying changes as they are made, and it would need a full copy of the deck's state. Refusing the value at the handler is narrower. The limit has to be the one OK uses, so MINLENGTH moves from the closing handler to the class, with the same value and still in display units. Returning before UpdateWeights matters too: the rejected text stays in the editor, so the user can finish typing and OK still sees it and complains. The next accepted edit elsewhere, other than to a tolerance, runs UpdateWeights, which puts the deck's own length and horizon back in the editors. The header comment says every handler writes straight through, so it needs the exception spelled out.

A test should pin down that 0.05 and -2 leave the deck unchanged after Cancel, that 0.1 and 0 are stored, and that OK is still refused while a bad value is in the editor. One thing to check is whether SetHorizon already adjusts negative input itself; the check on OK suggests it probably does not. A tiny weight can probably still drive the length under the limit, and that stays a matter for the check on OK.

@@ -4,7 +4,8 @@
  * deck's flags and tolerances into the editors. Each edit handler writes its value straight into
  * the deck and calls UpdateWeights, which copies every derived value back into the spin editors
  * and repaints the editor control. Changes reach the deck as they are made, not on OK; closing
- * with OK only checks length and horizon.
+ * with OK only checks length and horizon. The exception is a length or horizon typed in that would
+ * fail those checks: its handler leaves the deck alone, so Cancel cannot leave such an entry behind.
  */
 using System;
 using System.Drawing;
@@ -217,7 +218,6 @@
         return;
 
       // Check deck length
-      const Decimal MINLENGTH = (Decimal)0.1;
       // Both checks always run, so a length of 0.05 with a negative horizon shows two messages.
       // Preferences are still saved even when the close is cancelled.
       if (editLength.Value < MINLENGTH)
@@ -278,9 +278,17 @@
 
     #region Data Event Handlers
 
+    /// <summary>
+    /// Shortest deck length accepted, in display units; used while editing and when closing with OK.
+    /// </summary>
+    const Decimal MINLENGTH = (Decimal)0.1;
+
     private void editLength_EditValueChanged(object sender, System.EventArgs e)
     {
       if (_Updating) return;
+      // Too short: the deck keeps its last valid length. The editor is left as typed, so the entry
+      // can be completed and FormClosing still sees it.
+      if (editLength.Value < MINLENGTH) return;
       // The spin editor holds display units, so the value is converted to the deck's internal
       // units before storing.
       _Deck.Length = UnitsMgr.ConvertExternal(Convert.ToDouble(editLength.Value),
@@ -365,6 +373,8 @@
     private void editHorizon_EditValueChanged(object sender, System.EventArgs e)
     {
       if (_Updating) return;
+      // Negative: the deck keeps its last valid horizon, as for a length that is too short.
+      if (editHorizon.Value < 0) return;
       _Deck.SetHorizon(UnitsMgr.ConvertExternal(Convert.ToDouble(editHorizon.Value), UnitType.Length));
       UpdateWeights();
     }
